The logger's destination directory is only available exactly as typed in the configuration. Surrounding spaces stay part of the path, variables such as %TEMP% are not expanded, and an unset directory can come back as either null or "" depending on whether it went through a save and load. Code that writes log files needs one ready-to-use path, with "not set" always meaning null, without changing what is stored.

Today DESTINATIONDIRECTORY is a plain wrapper over the private destinationDirectory field. The loader copies the element's InnerText into it without trimming, and the saver writes it back unchanged. That round trip is faithful, which is right for the stored format, but it leaves every consumer to clean the value up on its own. If a user writes "  %TEMP%\logs  " in the file, the property returns exactly that string, with the spaces and an unexpanded variable. The "no directory" case is also inconsistent: a fresh instance holds null, while the same instance after a save and reload holds "", because the empty element reads back as an empty InnerText.

I don't want to change the loader or the saver. Trimming in ProcessLoadElements would change what DESTINATIONDIRECTORY returns to existing callers, and the next save would rewrite the user's text. Converting "" to null on load would change what isSameAs reports, and the configuration class relies on that comparison. So the raw value stays exactly as it is, and I add a separate read-only property that derives the usable path from it. That keeps every current caller and the XML format untouched. Code that opens log files can switch to the new view when it is ready.

The derived getter returns null when the field is null. Otherwise it trims the value, returns null if nothing is left, and passes the rest to Environment.ExpandEnvironmentVariables. Trimming comes before expansion so that whitespace inside a variable's value is kept, and only the user's stray padding goes. That call is in the base library but needs System, so I add that using next to System.Linq. There is no setter, because the resolved form is not something to store. Writing it back would lose the variable reference the user chose on purpose.

For examples: with the field at null, or at "" after a reload, or at "   ", DESTINATIONDIRECTORY keeps returning null, "" and "   " as now, while the new property returns null in all three cases. With "  %TEMP%\logs  ", the old property still returns the padded literal, and the new one returns the value of TEMP followed by \logs. An unknown variable such as "%NOPE%\x" is left literally in place by ExpandEnvironmentVariables, so the new property returns "%NOPE%\x" and does not fail. That is fine for a path that will simply not exist.

Tests should pin down the null results for null, empty and whitespace-only values, and trimming of a plain path like " C:\logs " to "C:\logs". They should check expansion of a variable set by the test itself, and that an unknown variable passes through untouched. They should also check that reading the new property never changes DESTINATIONDIRECTORY, and that isSameAs and the saved XML are unaffected.

@@ -5,6 +5,7 @@
  * compares two instances field by field, and the three properties are thin wrappers over the
  * private fields.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -41,6 +42,31 @@
             get
             {
                 return this.destinationDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The destination directory as it should be used on disk: surrounding whitespace is
+        /// removed and environment variables such as %TEMP% are expanded. Returns null when no
+        /// directory is set or the setting holds only whitespace, so null and "" are treated
+        /// alike. The stored value in DESTINATIONDIRECTORY is left unchanged.
+        /// </summary>
+        public string RESOLVEDDESTINATIONDIRECTORY
+        {
+            get
+            {
+                if (this.destinationDirectory == null)
+                {
+                    return null;
+                }
+
+                string trimmed = this.destinationDirectory.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                return Environment.ExpandEnvironmentVariables(trimmed);
             }
         }
 
